The section reader decides how new a saved section is by comparing its version tag as plain text. That works only while every number has one digit: a "1.10" tag sorts below "1.3", so a file newer than we understand is accepted, and its sheet and protection values silently become zero. An empty or garbled tag can slip through as very old data in the same way. Tags should be ordered by their numeric parts, and newer or malformed tags should be refused with the existing "Invalid file version!" exception. Tags "1.0" to "1.3" must load as before, and the written format must not change.

The private constructor takes the "SectionVersion" string and uses it in every decision about layout. It refuses the data when String.Compare puts the tag after "1.3", then asks again with "1.3", "1.2", "1.1" and "1.0" to choose which keys to read. All of these are comparisons of text, although the tag is really a pair of numbers. For the four tags that the branches know about, text order and numeric order agree, so nothing goes wrong today with such data.

They stop agreeing as soon as a part reaches two digits. Take "1.10". Against "1.3" the first difference is the character after the dot, and "1" sorts before "3", so the tag counts as older and the refusal does not fire. The protection branch then takes its else side and sets FireResistant and PaintProtection to false and lp, dp, cp and pp to 0. Against "1.2" the result is again lower, so the three IronSheet values and COnSidesWidth also become 0.

Against "1.1" the same tag sorts higher, being the same text with one more character, so I_y and I_z are read normally. The result is a section that looks sound in part, with real inertia values, but has lost its sheet and protection data without any sign. For a program that calculates with these numbers, that is worse than a failed load, because nobody is told that the input is incomplete. The guard exists to prevent exactly this.

The other end has a similar hole. An empty tag sorts before everything, so it passes the guard and falls into the last inertia branch, where I_y and I_z are both set to 0. Something like "1.2b" lands between "1.2" and "1.3" and is read as "1.2" data. Neither is a version that the constructor has any rule for, and guessing a layout for it hides damage. I prefer to refuse both with the exception that already stands for an unacceptable version.

So I want the tag turned into numbers once, at the top of the constructor, and every later question asked of those numbers. ParseVersion splits on the dot and accepts only plain digits in each piece, through Int32.TryParse with NumberStyles.None and the invariant culture. A sign, a space, an empty piece or a number too large for an int makes the tag malformed. This also removes the dependence on the current culture, which the two-argument String.Compare uses.

CompareVersions walks the parts that both tags have, and the first difference decides. When all shared parts are equal, the longer tag is the newer one. That rule is deliberate: "1.3.0" and "1.3.1" sort after "1.3" as text and are refused now, and they stay refused. A bare "1" stays older than "1.0", so it still gets no inertia values. Padding missing parts with zero would be the other natural choice, but it would change both outcomes for no benefit.

With the new lines, "1.10" becomes the parts 1 and 10. Compared with 1 and 3, the second part is larger, so the constructor throws "Invalid file version!" before it reads any section value. For "1.2" the parts are 1 and 2. That is not newer than "1.3", so the data is accepted, the protection keys are skipped, and the sheet keys and both inertia values are read. That is what the text comparison gives for "1.2" as well.

System.Version is an obvious alternative, since it orders "1.10" after "1.3" by itself. I decide against it because its constructor insists on at least two components, and it reports bad input with several exception types of its own. I would have to catch and translate those to keep one refusal, and a bare "1" would change from accepted to refused. A small parser that fits this tag exactly is less awkward than wrapping that class.

Merely switching to an ordinal text comparison would not help either. It would settle the culture question, but "1" would still sort before "3". The trouble lies in treating the number as characters, whichever collation is used.

The step values also deserve names. At present "1.3" appears as a bare literal in the guard, in the protection branch and in the writer, and these have to agree by hand. I give each layout step a private constant and define the current version as the protection step, so the writer and the guard share one value. The constants remain strings because GetObjectData stores a string, and the text it stores is still "1.3". Parsing a constant on each comparison costs a tiny allocation, which hardly matters beside the deserialization itself.

The defaults can become simpler at the same time. Each version branch carries an else side that assigns false or 0, only because a struct constructor must assign every field. If the constructor chains to this(), all fields start as zero or false, and a branch needs to say only what it reads. The values for older data are the same: a "1.1" tag still leaves the protection and sheet fields at false and 0, and a "1.0" tag still puts "Inertia" into I_y and leaves I_z at 0. There is one cost: the compiler no longer complains if a future field is never read, so a round-trip test becomes more valuable.

For code that uses the struct, no public member changes, and the new constants and methods are private. MeshedData keeps an array of sections and adds a Section value to its own serialization data, so such data probably passes through this constructor on load. Anything written with the current tag is accepted as before. What changes is that a tag such as "1.10", or one that is no dotted number, now stops the load. Zero-padded tags also follow numeric order, so "1.03" would count as "1.3". I know of nothing that writes that form, and reading it as the number it spells is consistent.

The comments have to follow. The summary on the constructor says that the tag is compared as text, which becomes false, and the remarks on the branches should explain that skipped fields keep their initial zero. I also want a comment beside the constants saying what a future step involves: a new constant, a new branch, and moving the current version on. Then the two-digit case is settled before anybody needs it.

Tests should build a SerializationInfo with the needed keys and vary the tag. "1.0", "1.1", "1.2" and "1.3" should each fill the right groups and leave the others at zero, with "1.0" taking I_y from "Inertia". "1.4", "1.10", "1.3.1", "2.0", an empty tag, a null tag and "1.2b" should all be refused with "Invalid file version!". A final test should write a section with distinct non-zero values, check that the stored tag is "1.3", and compare every field after reading it back.

@@ -2,11 +2,12 @@
  * Holds one beam cross-section as a value type: its dimensions, reinforcement and stored section
  * properties, plus construction, sheet orientation and fire and paint protection settings. Custom
  * serialization writes every field under its own key, together with a "SectionVersion" tag of
- * "1.3". The private constructor reads that tag first and rejects anything newer. It then reads
- * each group of later-added keys only if the tag is new enough, and fills in false or zero when it
- * is not.
+ * "1.3". The private constructor reads that tag first, as a list of numbers, and rejects anything
+ * newer and anything that is not a dotted number. It then reads each group of later-added keys
+ * only if the tag is new enough, and leaves them at false or zero when it is not.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using EC4.BaseTypes;
@@ -21,6 +22,25 @@
     [Serializable]
     public struct Section : ISerializable
     {
+
+		// Each constant names the first version tag that has the layout in question. A new layout
+		// needs a new constant, a branch for it in the private constructor, and CurrentVersion
+		// moved on to it.
+
+		/// <summary>One inertia value, stored as "Inertia".</summary>
+		private const String SingleInertiaVersion = "1.0";
+
+		/// <summary>Separate I_y and I_z values.</summary>
+		private const String TwoInertiaVersion = "1.1";
+
+		/// <summary>The IronSheet values and COnSidesWidth.</summary>
+		private const String IronSheetVersion = "1.2";
+
+		/// <summary>The fire and paint protection values.</summary>
+		private const String ProtectionVersion = "1.3";
+
+		/// <summary>The tag that GetObjectData writes, and the newest one that is read.</summary>
+		private const String CurrentVersion = ProtectionVersion;
 
 		public String Name;
 
@@ -94,16 +114,20 @@
         #region ISerializable Members
 
         /// <summary>
-        /// The version tag is compared as text with String.Compare. For example, a "1.2" file
-        /// compares below "1.3", so the fire and paint branch takes its defaults while the iron
-        /// sheet keys are still read.
+        /// The version tag is compared number by number, so "1.10" is newer than "1.3". For
+        /// example, a "1.2" file is older than "1.3", so the fire and paint keys are skipped while
+        /// the iron sheet keys are still read. The call to this() first sets every field to zero
+        /// or false, and a field whose key is skipped keeps that value.
         /// </summary>
         private Section(SerializationInfo info, StreamingContext context)
+            : this()
 	        {
-	            String SectionVersion = info.GetString("SectionVersion");
-	            // Only a tag that sorts after "1.3" is refused. Equal or older tags go on to be
-	            // read.
-	            if (String.Compare(SectionVersion, "1.3") > 0)
+	            // A tag that is not a dotted number is refused here, with the same exception as
+	            // a tag that is too new.
+	            int[] version = ParseVersion(info.GetString("SectionVersion"));
+	            // Of the well-formed tags, only those newer than CurrentVersion are refused.
+	            // Equal or older tags go on to be read.
+	            if (CompareVersions(version, ParseVersion(CurrentVersion)) > 0)
 	            {
 	                // This is a plain Exception rather than a SerializationException, and it
 	                // propagates out of the deserialization call.
@@ -144,9 +168,9 @@
 	            m0 = info.GetDouble("m0");
 	            Section_Type = (SECTION_TYPE)info.GetValue("Section_Type", typeof(SECTION_TYPE));
 	            Area = info.GetDouble("Area");
-	            // The two protection flags and lp, dp, cp and pp exist only in "1.3" data. Older
-	            // data gets false and 0.
-	            if (String.Compare(SectionVersion, "1.3") >= 0)
+	            // The two protection flags and lp, dp, cp and pp exist only from "1.3" on. Older
+	            // data keeps false and 0.
+	            if (IsAtLeast(version, ProtectionVersion))
 	            {
 	                FireResistant = info.GetBoolean("FireResistant");
 	                PaintProtection = info.GetBoolean("PaintProtection");
@@ -155,50 +179,28 @@
 	                cp = info.GetDouble("cp");
 	                pp = info.GetDouble("pp");
 	            }
-	            else
-	            {
-	                FireResistant = false;
-	                PaintProtection = false;
-	                lp = 0;
-	                dp = 0;
-	                cp = 0;
-	                pp = 0;
-	            }
 
 	            // The three IronSheet values and COnSidesWidth were added at "1.2". Older data
-	            // gets 0.
-	            if (String.Compare(SectionVersion, "1.2") >= 0)
+	            // keeps 0.
+	            if (IsAtLeast(version, IronSheetVersion))
 	            {
 	                IronSheet_bwc = info.GetDouble("IronSheet_bwc");
 	                IronSheet_bwe = info.GetDouble("IronSheet_bwe");
 	                IronSheet_tw = info.GetDouble("IronSheet_tw");
 	                COnSidesWidth = info.GetDouble("COnSidesWidth");
 	            }
-	            else
-	            {
-	                IronSheet_bwc = 0;
-	                IronSheet_bwe = 0;
-	                IronSheet_tw = 0;
-	                COnSidesWidth = 0;
-	            }
+
 	            // There are three layouts. From "1.1" on, both I_y and I_z are stored. "1.0"
-	            // stored a single "Inertia" value, which becomes I_y, with I_z set to 0. Anything
-	            // older leaves both at 0.
-	            if (String.Compare(SectionVersion, "1.1") >= 0)
+	            // stored a single "Inertia" value, which becomes I_y, while I_z keeps 0. Anything
+	            // older keeps 0 in both.
+	            if (IsAtLeast(version, TwoInertiaVersion))
 	            {
 	                I_y = info.GetDouble("I_y");
 	                I_z = info.GetDouble("I_z");
 	            }
-	            else if (String.Compare(SectionVersion, "1.0") >= 0)
+	            else if (IsAtLeast(version, SingleInertiaVersion))
 	            {
 	                I_y = info.GetDouble("Inertia");
-	                I_z = 0;
-	            }
-	            else
-	            {
-	                //old file version
-	                I_y = 0;
-	                I_z = 0;
 	            }
 	            // These keys are read for every accepted version, so every file must contain them.
 	            // A missing key makes SerializationInfo throw during the read.
@@ -213,7 +215,7 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SectionVersion", "1.3");
+            info.AddValue("SectionVersion", CurrentVersion);
             info.AddValue("Name", Name);
             info.AddValue("isVariable", isVariable);
             info.AddValue("H", H);
@@ -267,6 +269,55 @@
             info.AddValue("cp", cp);
             info.AddValue("pp", pp);
         }
+
+        /// <summary>
+        /// Splits a tag such as "1.3" into its numbers. Every part must consist of digits only;
+        /// any other tag is refused.
+        /// </summary>
+        private static int[] ParseVersion(String tag)
+        {
+            if (tag == null)
+            {
+                throw new Exception("Invalid file version!");
+            }
+
+            String[] pieces = tag.Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!Int32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new Exception("Invalid file version!");
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when left is older than, equal to
+        /// or newer than right. If all shared parts are equal, the longer version is the newer
+        /// one, so "1.3.1" comes after "1.3".
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Tells whether data of the given version already has the layout that began at firstTag.
+        /// </summary>
+        private static bool IsAtLeast(int[] version, String firstTag)
+        {
+            return CompareVersions(version, ParseVersion(firstTag)) >= 0;
+        }
 #endregion
     }
 }
